Each settlement line item keeps a list of the settlement schedule keys settled on its bill, and schedule processing asks an existing settlement item whether a schedule is already settled. That list is unreliable in three ways. It collects duplicates. An item can add its own key to itself a second time. Settlement items made for the settlement schedule type are never told about other schedules. Every settlement item on a bill, whatever type it was created for, should know every schedule settled on that bill, with each key held once. Without this, duplicate settlement detection depends on which kind of item happens to be found.

When a settlement is processed, `BuildLineItemDetails` records the item's own `SettlementScheduleKey` in `_settlementScheduleKeys`. This happens whether the item is built from a `SettlementSchedule` or from a data row. `ProcessSettlement` then calls `UpdateSettlementScheduleKeyInList`. That method selects every line item on the bill whose `TypeIndicator` is `Oneoff`. For each one that is a `SettlementLineItem`, it appends the current schedule key to that item's private list. Schedule processing uses the result: it takes an existing settlement item on the bill, casts it to `SettlementLineItem`, and checks `SettlementScheduleKeys.Contains(SettlementScheduleKey)` to decide whether the schedule has already been processed.

That check is only as good as the list behind it, and the list has three flaws. The first is the type filter. The factory builds a `SettlementLineItem` both for a Settlement one-off and for the settlement schedule type, and the constructor keeps whichever `typeIndicator` it was given. An item created for the schedule type therefore never matches `LineItemSetupTypeIndicator.Oneoff`. Later settlements never add their keys to it, so if that item is the one schedule processing inspects, it reports only its own schedule.

The second flaw is that propagation goes one way only. A new item tells older items its key but learns nothing from them. An item processed later therefore holds only its own key, even though earlier schedules were settled on the same bill. Whether a schedule looks processed depends on which settlement item the caller finds first, which is arbitrary from this class's point of view.

The third flaw is duplication. Nothing checks `Contains` before `Add`. If an item that is already in the bill's list is processed again, and it is Oneoff-typed, the query matches the item itself. Its list then receives the same key from `BuildLineItemDetails` and again from the propagation loop. The field comment even admits that nothing removes entries or checks for duplicates.

Here is an example. Suppose the bill holds item A, made for the settlement schedule type, with keys [10]. Item C, made for a Settlement one-off, processes schedule 20. Today A is filtered out and stays [10], and C ends at [20]. Asking A about schedule 20, or C about schedule 10, gives false, though both schedules are settled on this bill. With the new lines, A ends at [10, 20] and C ends at [20, 10], so either item answers correctly.

A second example covers the duplicate case. Suppose a Oneoff-typed item C is already in the list with keys [20] and processes schedule 20 again. Today it ends at [20, 20, 20]: one entry from the first build, one from the second build, and one from matching itself. With the new lines it stays [20]. Self-matching is excluded, and the add is idempotent.

I keep `_settlementScheduleKeys` as an `IList<int>` and make adding idempotent through a small private helper, `AddSettlementScheduleKey`. It checks `Contains` first and reports whether anything was added. Switching to a `HashSet<int>` looks tempting, but `SettlementScheduleKeys` deliberately hands out the live collection so a caller holding it sees later additions. A list also keeps keys in the order they were learned, which is easier to read when debugging a bill. The key count per bill is small, so a linear `Contains` costs nothing worth measuring. Both `BuildLineItemDetails` overloads switch to the helper, so the item's own key is also recorded only once.

`UpdateSettlementScheduleKeyInList` keeps its name, because it is private and `ProcessSettlement` still calls it in the same place. I rewrite its body. It now selects every `SettlementLineItem` on the bill regardless of `TypeIndicator`, excludes `this` by reference, and materialises the result. For each such item, a second helper, `ShareSettlementScheduleKeys`, merges in both directions: this item absorbs the other item's keys, then the other item absorbs this item's keys. If every settlement item already holds the same set, the merge keeps that true, and each new item brings its key into every list. Excluding `this` explicitly is cleaner than relying on the type filter, because the self-match is exactly what produced the extra entry.

Could I simply drop the type filter and keep pushing one key outward? That would fix the schedule-typed items but not the item processed later, which would still know only its own schedule. The caller asks "is this schedule processed" of whichever settlement it finds, so every settlement item must be able to answer for the whole bill. That requires the merge to go both ways.

Inside `ShareSettlementScheduleKeys` I iterate over `ToList()` copies of each list. The two lists are distinct objects, because each instance creates its own `List<int>` in the constructor and `this` is excluded. Still, copying makes the loop safe against any later change in that assumption and costs almost nothing. Null entries in `bill.LineItemList`, if there ever are any, fall out at the `as SettlementLineItem` check, rather than throwing on the old `TypeIndicator` read. The old `lineItemList != null && Count() > 0` guard becomes unnecessary, because `ToList()` never returns null and an empty loop does nothing.

Several behaviours stay as they are. Propagation still happens before the `SettlementLineItemKey == 1` check, so a settlement rejected with error 2519972 still shares its key, as it does today. `HasCredit` is still set from a negative `Amount` before that check. `Bill` is still assigned only on the success branch, and the result codes and messages are untouched. The public surface is unchanged: `SettlementScheduleKeys` still returns the internal list as `IEnumerable<int>`, and `Process` and `ProcessAccountActivity` keep their signatures. The only observable difference for callers is which keys the sequence contains. It can now include keys from earlier settlements, and it never repeats one. Schedule processing only calls `Contains`, so it gets a correct answer in more cases and the same answer in all others.

Some comments have to change because they would become false. The file header says the step "copies the schedule key onto settlement items already in the bill's list", but it now shares keys both ways with every settlement item. The field summary says the list only grows with duplicates. The summary on `SettlementScheduleKeys` should also say that each key appears once. The old comment inside the propagation loop describes the double add, which no longer happens, so it is replaced.

Tests should cover the following. A schedule-typed settlement already on the bill gains a later schedule's key. A newly processed settlement gains the keys of earlier settlements on the bill. Processing the same instance twice for the same schedule leaves exactly one entry. A bill with no other settlement items leaves the item with just its own key. A rejected settlement, where `SettlementLineItemKey` is not 1, still shares its key and still returns error 2519972. Both entry points, the `SettlementSchedule` overload and the data-row overload, should produce identical key lists for equivalent input.

@@ -2,10 +2,11 @@
  * Represents a settlement line item on a bill, built either from a settlement schedule object or
  * from a data row with matching columns. Both entry points fill the setup key, pay and print
  * orders, print text, amount and keys, and record the schedule key before running
- * ProcessSettlement. That step copies the schedule key onto settlement items already in the bill's
- * list and flags the bill as having credit when the amount is negative. It then adds this item to
- * the line item list or returns an error. SettlementScheduleKeys exposes the schedule keys
- * gathered along the way.
+ * ProcessSettlement. That step shares schedule keys both ways between this item and every
+ * settlement item already in the bill's list, whatever its type indicator, and flags the bill as
+ * having credit when the amount is negative. It then adds this item to the line item list or
+ * returns an error. SettlementScheduleKeys exposes the schedule keys gathered along the way, each
+ * key once.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,10 @@
     public sealed class SettlementLineItem : BaseLineItem
     {
         /// <summary>
-        /// Only grows: each BuildLineItemDetails call appends to it, and other settlement items
-        /// append through UpdateSettlementScheduleKeyInList. Nothing removes entries or checks for
-        /// duplicates.
+        /// Schedule keys settled on the bill this item belongs to, each held once, in the order
+        /// they were learned. BuildLineItemDetails records this item's own key, and
+        /// ShareSettlementScheduleKeys merges in the keys of other settlement items on the same
+        /// bill. Nothing removes entries.
         /// </summary>
         private IList<int> _settlementScheduleKeys;
 
@@ -60,7 +62,8 @@
 
         /// <summary>
         /// Returns the internal list itself typed as IEnumerable, so a caller holding it sees keys
-        /// added by later settlements.
+        /// added by later settlements. Each key appears at most once, and the sequence covers every
+        /// schedule settled on the bill through any settlement item.
         /// </summary>
         public IEnumerable<int> SettlementScheduleKeys
         {
@@ -144,26 +147,53 @@
 
         private void UpdateSettlementScheduleKeyInList(Bill bill)
         {
-            // Matches only items whose TypeIndicator is Oneoff. That covers settlement items the
-            // factory made for a Settlement one-off, but not those made for the SettlementSchedule
-            // type.
-            IEnumerable<BaseLineItem> lineItemList = from BaseLineItem lineItem in bill.LineItemList
-                                                     where lineItem.TypeIndicator == LineItemSetupTypeIndicator.Oneoff
-
-                                                     select lineItem;
-
-            if (lineItemList != null && lineItemList.Count() > 0)
-            {
-                foreach (var baseLineItem in lineItemList)
-                {
-                    //Always update the settlementschedulekey on the settlement
-                    var settlementItem = baseLineItem as SettlementLineItem;
-                    // If this item is already in the bill's list, its own key list receives the
-                    // same schedule key again on top of the one BuildLineItemDetails added.
-                    if (settlementItem != null)
-                        settlementItem._settlementScheduleKeys.Add(SettlementScheduleKey);
-                }
-            }
+            // Every settlement item on the bill takes part, whichever type indicator the factory
+            // gave it, so items made for the SettlementSchedule type learn about settled schedules
+            // as well as those made for a Settlement one-off. This item itself is skipped; its own
+            // key is already recorded by BuildLineItemDetails.
+            List<SettlementLineItem> settlementItems = (from BaseLineItem lineItem in bill.LineItemList
+                                                        let settlementItem = lineItem as SettlementLineItem
+                                                        where settlementItem != null && !ReferenceEquals(settlementItem, this)
+                                                        select settlementItem).ToList();
+
+            foreach (var settlementItem in settlementItems)
+            {
+                //Always update the settlementschedulekeys on the settlement, in both directions
+                ShareSettlementScheduleKeys(settlementItem);
+            }
+        }
+
+        /// <summary>
+        /// Makes this item and another settlement item on the same bill hold the same schedule
+        /// keys: this item takes the other item's keys, then the other item takes this item's keys.
+        /// Each key is held once.
+        /// </summary>
+        private void ShareSettlementScheduleKeys(SettlementLineItem otherItem)
+        {
+            foreach (var settlementScheduleKey in otherItem._settlementScheduleKeys.ToList())
+            {
+                AddSettlementScheduleKey(settlementScheduleKey);
+            }
+
+            foreach (var settlementScheduleKey in _settlementScheduleKeys.ToList())
+            {
+                otherItem.AddSettlementScheduleKey(settlementScheduleKey);
+            }
+        }
+
+        /// <summary>
+        /// Records a schedule key unless it is already held. Returns false when the key was
+        /// already present.
+        /// </summary>
+        private bool AddSettlementScheduleKey(int settlementScheduleKey)
+        {
+            if (_settlementScheduleKeys.Contains(settlementScheduleKey))
+            {
+                return false;
+            }
+
+            _settlementScheduleKeys.Add(settlementScheduleKey);
+            return true;
         }
 
         private void BuildLineItemDetails(SettlementSchedule settlementSchedule)
@@ -177,7 +207,7 @@
             Amount = settlementSchedule.SettlementAmount;
             SettlementLineItemKey = settlementSchedule.SettlementLineItemKey;
             SettlementScheduleKey = settlementSchedule.SettlementScheduleKey;
-            _settlementScheduleKeys.Add(SettlementScheduleKey);
+            AddSettlementScheduleKey(SettlementScheduleKey);
         }
 
         private void BuildLineItemDetails(DataRow settlementInfo)
@@ -193,7 +223,7 @@
             Amount = Converter.ConvertToDecimal(settlementInfo["SETTLEMENTAMOUNT"]);
             SettlementLineItemKey = Converter.CastToLong(settlementInfo["SETTLEMENTLINEITEMKEY"]);
             SettlementScheduleKey = Converter.CastToInt(settlementInfo["SETTLEMENTSCHEDULEKEY"]);
-            _settlementScheduleKeys.Add(SettlementScheduleKey);
+            AddSettlementScheduleKey(SettlementScheduleKey);
         }
     }
 }
